The dialog message test repeats the same switch-language-then-look-up steps for English, Traditional Chinese and Japanese, so the expected texts are hard to scan and a new language means copying the pair again. State each language's expected quit text once, with the same checks and final language.

The language part of the test takes the shared options into a local, then does the same two things three times: it assigns `LanguageMode` and asserts on `PrjDialog.Message(PrjDialog.Msg.ApplicationQuit)`. Only the mode and the expected text differ, but they sit on separate lines among repeated calls. The assertion itself does not say which language it covers; that depends on the assignment above it. If someone copies a pair and forgets to change the assignment, the new assertion quietly checks the previous language's table.

I want the mode and the expected text on one line, so I put the switch and the lookup into a small static helper, `QuitMessageIn`, beside `Closed`, which is already a one-purpose helper for these tests. A `[Theory]` with inline data would be another way, but it would split these checks out of a single test that also cares about where the language ends up. A loop over pairs would keep them together, but a failing line would no longer point at its language. Three plain assertions keep that.

The helper has a lasting side effect: the mode stays switched after it returns. Its summary has to say so, because the existing comment promises that the test leaves the options in Jp mode. The calls therefore keep the order En, Tw, Jp, and the unknown-id check that follows still runs in Jp. The helper reads `QGame.penv.options` on each call instead of once. That is probably the same object every time, since setting the mode through the local already reaches the message table.

For `Language.Mode.En`, the present lines set the mode and compare the message with "Quit Game?"; the new line passes the mode to the helper, which sets it before looking the message up, and compares with the same text. For `Language.Mode.Jp`, the expected text is still "ゲームを終了しますか？" and the mode is still Jp afterwards. All three expectations stay pinned exactly, so no further test is needed.

@@ -49,6 +49,15 @@
         /// Condition for Until: the last-named dialog is no longer busy and no dialog remains.
         /// </summary>
         static bool Closed() { return Until(() => !CmnDialog.IsBusy(name) && CmnDialog.Instance.GetCount() == 0, 120); }
+        /// <summary>
+        /// Switches the shared options to the given language and returns the quit message in it.
+        /// The options stay in that language afterwards.
+        /// </summary>
+        static string QuitMessageIn(Language.Mode mode)
+        {
+            QGame.penv.options.LanguageMode = mode;
+            return PrjDialog.Message(PrjDialog.Msg.ApplicationQuit);
+        }
 
         [Fact]
         public void ADialogsButtonsCallTheirCallbacksAndCancelCallsTheCloseCallback()
@@ -138,13 +147,9 @@
 
             // The message table follows the language mode in the shared options; the test leaves
             // it in Jp mode.
-            var options = QGame.penv.options;
-            options.LanguageMode = Language.Mode.En;
-            Assert.Equal("Quit Game?", PrjDialog.Message(PrjDialog.Msg.ApplicationQuit));
-            options.LanguageMode = Language.Mode.Tw;
-            Assert.Equal("要退出遊戲嗎？", PrjDialog.Message(PrjDialog.Msg.ApplicationQuit));
-            options.LanguageMode = Language.Mode.Jp;
-            Assert.Equal("ゲームを終了しますか？", PrjDialog.Message(PrjDialog.Msg.ApplicationQuit));
+            Assert.Equal("Quit Game?", QuitMessageIn(Language.Mode.En));
+            Assert.Equal("要退出遊戲嗎？", QuitMessageIn(Language.Mode.Tw));
+            Assert.Equal("ゲームを終了しますか？", QuitMessageIn(Language.Mode.Jp));
             // A message id outside the table yields an empty string rather than throwing.
             Assert.Equal("", PrjDialog.Message((PrjDialog.Msg)999));
         }
